Rendering a customer's favorites as XML does more work than the result needs. Every group of choices or customizations is built as an element tree and then copied in full before it reaches its product. Each level also collects its children in temporary lists and arrays, and every element and attribute name is looked up again from its text for each item. For customers with many lists and products this cost grows with every item. Please make the rendering cheaper, with exactly the same XML as today, including names, order, omitted parts and the existing failure behaviour.

ToXml builds the CustomerFavorites element from whatever GetFavorites returns, and the header comment says ValleroResult.WriteXml saves that to a writer. So this code probably runs for every favorites response that goes out as XML, and its cost scales with favorites times products times choices. I look for work here that leaves no trace in the output, because that can go without anyone downstream noticing.

The clearest waste is in GetFavProducts. GetProducts already returns a finished XElement for the choices or the customizations, and the caller then wraps that result in new XElement(...). With an XElement argument, this is the copy constructor, which clones the element with all its children and attributes. The first tree is dropped immediately. Nothing else holds a reference to it and it has no parent, so the copy protects nothing.

The second cost is the collecting. GetFavorites and GetFavProducts each fill a List<object>, turn it into an array with ToArray, and hand that to a constructor that walks it once more. GetProducts fills a List<XElement> in the same way. The lists grow by reallocation and the arrays duplicate them, all only to carry children to a parent that could have taken them directly through Add.

The third cost is the names. Passing "Product", "code" or "quatity" as a string goes through the implicit conversion to XName, which looks the name up in a table on each call. The vocabulary is nine fixed names, so holding them as static readonly XName fields pays for that lookup once. Private static fields are not part of the instance state, so neither Serializable nor DataContract picks them up.

Take the example already described in the comment: a product with code 10 and quantity 2 that has one choice with code 20 and quantity 1. Today this creates the choice's Product and its Choices container, clones both, and then creates the outer Product, which makes five elements and six attributes. With the new lines it creates three elements and four attributes. The text is the same in both cases: Product code="10" quatity="2" containing Choices, containing Product code="20" quatity="1".

The shape I settle on is that each helper receives the parent and adds to it, instead of returning content. A child element is created, filled with its own descendants, and only then added to its parent. An element without a parent is attached as it is, so no hidden clone comes back. Simply deleting the outer new XElement(...) would remove the worst part, but the temporary lists, arrays and name lookups would remain on the same path, and they are easy to remove together. Writing straight to an XmlWriter would be cheaper still, but ToXml is an override that returns an XElement, so that contract has to stay.

The check for null or empty Choices and Customizations moves into AddProducts. At present the code tests for null, calls Any, which opens one enumerator, and then GetProducts opens another. In the new version a null sequence returns at once, and the container is created when the first item turns up. A product with an empty Choices therefore still gets no Choices element, and a filled one is enumerated once instead of twice. As Any was the only use of System.Linq here, that import goes too; List<Favorite> still needs the generic collections one.

The edge cases have to come out as before. A null favorite.Name still yields null content, which the constructor ignores, so the name attribute is absent. An empty favorites list leaves the root with no children, which is the same empty CustomerFavorites element as today. A null Favorites or a null Products still throws in the foreach, and I add no guard there, because turning that failure into a silent empty result would change behaviour. A null Code still fails in the XAttribute constructor.

Order matters as well, since a reader of the XML may depend on it. Attributes stay id then name on Favorite, and code then quatity on Product. Choices are added before Customizations, and items keep the sequence of their lists. The attribute spelling quatity looks odd, but it is what goes out on the wire, so the field holds exactly that text. Nesting also stays one level deep: a choice gets only its code and quantity.

Callers should notice nothing but less work. The multichannel contract and its abstract base both declare GetFavorites(userName) returning CustomerFavorites, and the type, its public properties and the ToXml signature all stay as they are. The helpers I rename are private. The comments that mention them by name do need to follow, both the header and the remark about Products having to be non-null.

A test should pin the exact string of ToXml for a mix of inputs: no favorites, a favorite without a name, a product with neither group, one with an empty Choices list, and one with both groups filled, where Choices must precede Customizations. Another should confirm that null Products still throws. Calling ToXml twice on the same object and comparing the results is worthwhile too, because it shows that the shared names carry no state between calls. Allocation is better judged with a profiler on a large favorites list than asserted in a unit test.

@@ -1,12 +1,11 @@
 /*
  * Holds a customer's favorite lists and renders them as XML through ToXml, which
- * ValleroResult.WriteXml saves to a writer. GetFavorites turns each list into a Favorite element,
- * GetFavProducts turns each item into a Product element, and GetProducts writes choices and
- * customizations one level deep.
+ * ValleroResult.WriteXml saves to a writer. AddFavorites adds a Favorite element for each list,
+ * AddFavProducts adds a Product element for each item, and AddProducts writes choices and
+ * customizations one level deep. Children go straight into their parent, without copies.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -19,6 +18,17 @@
     [DataContract]
     public class CustomerFavorites : ValleroResult
     {
+        // Resolved once, so that rendering does not look the names up again for every item.
+        private static readonly XName RootTag = "CustomerFavorites";
+        private static readonly XName FavoriteTag = "Favorite";
+        private static readonly XName ProductTag = "Product";
+        private static readonly XName ChoicesTag = "Choices";
+        private static readonly XName CustomizationsTag = "Customizations";
+        private static readonly XName IdTag = "id";
+        private static readonly XName NameTag = "name";
+        private static readonly XName CodeTag = "code";
+        private static readonly XName QuantityTag = "quatity";
+
         /// <summary>
         /// Starts as an empty list, so ToXml yields an empty CustomerFavorites element. If the
         /// setter assigns null, ToXml throws when it iterates.
@@ -40,59 +50,62 @@
 
         public override XElement ToXml()
         {
-            var root = new XElement("CustomerFavorites", GetFavorites(_favorites));
+            var root = new XElement(RootTag);
+            AddFavorites(root, _favorites);
             return root;
         }
 
-        private object[] GetFavorites(IList<Favorite> favorites)
+        private void AddFavorites(XElement root, IList<Favorite> favorites)
         {
-            var items = new List<object>();
             foreach (var favorite in favorites)
             {
                 // When Name is null the name attribute is omitted, because LINQ to XML ignores
-                // null content. Each favorite's Products must be non-null, since GetFavProducts
+                // null content. Each favorite's Products must be non-null, since AddFavProducts
                 // iterates it.
-                items.Add(new XElement("Favorite",
-                    new XAttribute("id", favorite.Id),
-                    favorite.Name != null ? new XAttribute("name", favorite.Name) : null,
-                    GetFavProducts(favorite.Products)));
+                var element = new XElement(FavoriteTag,
+                    new XAttribute(IdTag, favorite.Id),
+                    favorite.Name != null ? new XAttribute(NameTag, favorite.Name) : null);
+                AddFavProducts(element, favorite.Products);
+                root.Add(element);
             }
-            return items.ToArray();
         }
 
-        private object[] GetFavProducts(IList<ProductBase> products)
+        private void AddFavProducts(XElement parent, IList<ProductBase> products)
         {
-            var items = new List<object>();
             foreach (var product in products)
             {
                 // Example: code 10, quantity 2 and one choice with code 20 and quantity 1 give
                 // Product code="10" quatity="2" containing Choices with Product code="20"
                 // quatity="1". Null or empty Choices and Customizations are left out.
-                items.Add(new XElement("Product",
-                    new XAttribute("code", product.Code),
-                    new XAttribute("quatity", product.Quantity),
-                    product.Choices != null && product.Choices.Any()
-                        ? new XElement(GetProducts("Choices", product.Choices))
-                        : null,
-                    product.Customizations != null && product.Customizations.Any()
-                        ? new XElement(GetProducts("Customizations", product.Customizations))
-                        : null));
+                var element = new XElement(ProductTag,
+                    new XAttribute(CodeTag, product.Code),
+                    new XAttribute(QuantityTag, product.Quantity));
+                AddProducts(element, ChoicesTag, product.Choices);
+                AddProducts(element, CustomizationsTag, product.Customizations);
+                parent.Add(element);
             }
-            return items.ToArray();
         }
 
-        private XElement GetProducts(string name, IEnumerable<ProductBase> products)
+        private void AddProducts(XElement parent, XName name, IEnumerable<ProductBase> products)
         {
-            var items = new List<XElement>();
+            if (products == null)
+                return;
+
+            // Created with the first item, so an empty sequence adds nothing to the parent.
+            XElement container = null;
             foreach (var product in products)
             {
+                if (container == null)
+                    container = new XElement(name);
+
                 // Only code and quantity are written here, so choices or customizations nested
                 // inside a choice are dropped.
-                items.Add(new XElement("Product",
-                    new XAttribute("code", product.Code),
-                    new XAttribute("quatity", product.Quantity)));
+                container.Add(new XElement(ProductTag,
+                    new XAttribute(CodeTag, product.Code),
+                    new XAttribute(QuantityTag, product.Quantity)));
             }
-            return new XElement(name, items);
+            if (container != null)
+                parent.Add(container);
         }
     }
 }
